The music and SFX buttons on the main menu can stop responding for good. A tap only works when the saved setting and the icon already agree. At startup the icon is corrected only when the setting is off. If the setting is on but the icon shows off, every tap is ignored. The saved setting should decide each tap, and the icon should always follow it.

Each toggle's state lives in two places: the stored PlayerPrefs flag ("music" or "SFX") and the sprite name on the toggle. Start only handles a stored 0, which it pairs with the plain icon. Any other stored value leaves the sprite as the scene set it. The tap handlers only act when both sides match. For music, that means flag 0 with itsAudioTextureName, or flag 1 with itsAudioTextureNameActive. Any other pairing matches neither branch, so the tap does nothing.

Start never fixes the "on" case, so a mismatch can happen and then never clears. Suppose the stored music flag is 1 and the scene authored the toggle with the plain icon. Start leaves the plain icon. On a tap, the first branch fails because the flag is not 0, and the second fails because the sprite is not active. Music stays on, and the button is dead for the rest of the session and every later launch. The same happens when the stored value is neither 0 nor 1. The current scene setup assigns the active sprites, so it avoids this by luck, not by design.

I want the flag to be the single source of truth. In Start, both branches should set the sprite: the plain icon for 0 and the active icon otherwise. In each handler, the stored flag alone decides the direction. A 0 turns the feature on, stores 1 and shows the active icon. Anything else turns it off, stores 0 and shows the plain icon. I considered keeping the paired check and only fixing Start. But the handlers would still rely on the sprite never drifting, and that is exactly the weakness. I also considered reading the sprite instead of the flag. The flag is the better choice because it persists and matches what InitSound prepares.

Examples for music, present lines and then new lines. Stored 1 with the plain icon: today Start keeps the plain icon and a tap does nothing. With the change, Start shows the active icon, and a tap calls MusicEnable(false), stores 0 and shows the plain icon. Stored 2: today nothing ever happens. With the change, it counts as on, and the first tap turns the feature off and stores 0, so the key is back to 0 or 1. Stored 0 with the active icon from the scene: Start already switches to the plain icon, and the first tap turns music on as before. SFX behaves the same way with its own names and SFXEnable.

Normal pairings behave exactly as before. Stored 1 with the active icon still turns off, and stored 0 with the plain icon still turns on. The written values stay 0 and 1, so saved data is unaffected. The comments that describe the "must agree" rule and the 0-only startup rule become false and need rewriting. A test should cover three cases: a stored 1 with a mismatched starting sprite, which should still toggle off on the first tap; a stored out-of-range value; and two taps in a row, which should return both the flag and the sprite to where they began.

@@ -64,14 +64,18 @@
 		// Must run before the PlayerPrefs reads below, so both keys hold 0 or 1 on first launch.
 		aGRIStarter.InitSound();
 		
+		// Both stored states set the sprite, so each toggle starts out showing its flag whatever
+		// sprite the scene assigned: the plain icon for 0, the active icon otherwise.
 		if(PlayerPrefs.GetInt("music") == 0) {
-			// Only a stored 0 changes the sprite, to the plain icon that the music handler pairs
-			// with the off state.
 			itsButtonMusicToggle.SpriteName = itsAudioTextureName;
+		}else {
+			itsButtonMusicToggle.SpriteName = itsAudioTextureNameActive;
 		}
 		
 		if(PlayerPrefs.GetInt("SFX") == 0) {
 			itsButtonSFXToggle.SpriteName = itsSFXTextureName;
+		}else {
+			itsButtonSFXToggle.SpriteName = itsSFXTextureNameActive;
 		}
 		
 		itsButtonMusic.MouseUp += HandleButtonMusicMouseUp;
@@ -175,14 +179,15 @@
 	{
 		GRIStarter aGRIStarter = KGFAccessor.GetObject<GRIStarter>();
 		
-		// Both the stored flag and the sprite must agree. If they differ, neither branch runs and
-		// the tap does nothing.
-		if(PlayerPrefs.GetInt("music") == 0 && itsButtonMusicToggle.SpriteName == itsAudioTextureName) {
+		// The stored flag alone decides: 0 turns music on, any other value turns it off. The
+		// sprite is always set to match, so a sprite that differs from the flag cannot leave the
+		// button unresponsive.
+		if(PlayerPrefs.GetInt("music") == 0) {
 			itsButtonMusicToggle.SpriteName = itsAudioTextureNameActive;
 			aGRIStarter.MusicEnable(true);
 			
 			PlayerPrefs.SetInt("music", 1);
-		}else if(PlayerPrefs.GetInt("music") == 1 && itsButtonMusicToggle.SpriteName == itsAudioTextureNameActive) {
+		}else {
 			itsButtonMusicToggle.SpriteName = itsAudioTextureName;
 			aGRIStarter.MusicEnable(false);
 			
@@ -195,14 +200,14 @@
 	{
 		GRIStarter aGRIStarter = KGFAccessor.GetObject<GRIStarter>();
 		
-		// Same rule as music: the flag and the sprite must match, and a tap flips both together
-		// with the volume.
-		if(PlayerPrefs.GetInt("SFX") == 0 && itsButtonSFXToggle.SpriteName == itsSFXTextureName) {
+		// Same rule as music: the stored flag decides, and a tap flips it and sets the sprite to
+		// match together with the volume.
+		if(PlayerPrefs.GetInt("SFX") == 0) {
 			itsButtonSFXToggle.SpriteName = itsSFXTextureNameActive;
 			aGRIStarter.SFXEnable(true);
 			
 			PlayerPrefs.SetInt("SFX", 1);
-		}else if(PlayerPrefs.GetInt("SFX") == 1 && itsButtonSFXToggle.SpriteName == itsSFXTextureNameActive) {
+		}else {
 			itsButtonSFXToggle.SpriteName = itsSFXTextureName;
 			aGRIStarter.SFXEnable(false);
 
